The ascent and descent of a thrown prop each spell out the same time, speed and movement calculation, so any tweak to the arc has to be made twice and the halves can drift apart. Keep that calculation in one place, with the flight unchanged.

The Up and Down cases of the state switch do the same three things on each step. They advance m_fCurTime by the frame time scaled by m_fTime, derive m_fCurSpeedY from a Lerp over that time, and move the characterController vertically by that speed plus m_fMoveSpeed along the prop's facing. Only the rate (2 or 2.5), the Lerp endpoints and the vertical sign differ. The horizontal term is written out identically in both, so someone adjusting the forward motion in one case could easily leave a kink at the top of the arc.

I put the shared step in a private method that takes the vertical direction, the two speeds and the rate. Sharing only the Move call would be smaller, but the timer and Lerp would still be duplicated, and those are what pair with the Move. Folding Up and Down into one state goes too far: each ends on its own condition, so those checks stay in their cases, along with the reset of m_fCurTime. The remark about horizontal motion moves with the line it explains, while the remarks on each phase's duration stay beside the rates they describe.

Take m_fTime 1, m_fSpeedY 0.15 and a step of 0.02 s. The first ascent step puts m_fCurTime at 0.04 and the speed at 0.144, moving the prop up by 0.144. The first descent step puts the time at 0.05 and the speed at 0.0075, moving it down by 0.0075. The new calls give the same figures, because the arithmetic keeps its order and Vector3.down times a speed is the same displacement as Vector3.up times its negative.

The order inside the step matters: time advances before the speed is read, and m_fCurSpeedY must be stored before the case compares it with 0 or m_fSpeedY. The spawning code passes randomised values to SetData, whose signature is not affected. A test should pin the per-step displacement in both phases and the step on which each phase ends, ideally with an m_fTime other than 1 so that the scaling is exercised too.

@@ -81,10 +81,7 @@
             case State.Up:
                 // With m_fTime 1, m_fCurTime grows by 2 per second, so the ascent lasts about 0.5
                 // s; Lerp clamps at t = 1 to give 0, which switches the state to Down.
-                m_fCurTime += Time.deltaTime * 1 / m_fTime * 2;
-                m_fCurSpeedY = Mathf.Lerp(m_fSpeedY, 0, m_fCurTime);
-                // Horizontal motion runs along the prop's facing at m_fMoveSpeed per step.
-                characterController.Move(Vector3.up * m_fCurSpeedY + transform.rotation * new Vector3(0, 0, m_fMoveSpeed));
+                MoveAlongArc(Vector3.up, m_fSpeedY, 0, 2);
 
                 if (m_fCurSpeedY <= 0) {
                     m_fCurTime = 0;
@@ -95,9 +92,7 @@
             case State.Down:
                 // The descent rate is 2.5 per m_fTime, about 0.4 s at m_fTime 1, and lasts until
                 // the speed is back at m_fSpeedY.
-                m_fCurTime += Time.deltaTime * 1 / m_fTime * 2.5f;
-                m_fCurSpeedY = Mathf.Lerp(0, m_fSpeedY, m_fCurTime);
-                characterController.Move(Vector3.up * -m_fCurSpeedY + transform.rotation * new Vector3(0, 0, m_fMoveSpeed));
+                MoveAlongArc(Vector3.down, 0, m_fSpeedY, 2.5f);
 
                 if (m_fCurSpeedY >= m_fSpeedY) {
                     m_fCurTime = 0;
@@ -117,6 +112,17 @@
         }
     }
 
+    /// <summary>
+    /// Advances the current phase by one step: eases the vertical speed from _fromSpeed to _toSpeed
+    /// at _rate per m_fTime, then moves the prop by that speed along _vertical.
+    /// </summary>
+    private void MoveAlongArc(Vector3 _vertical, float _fromSpeed, float _toSpeed, float _rate) {
+        m_fCurTime += Time.deltaTime * 1 / m_fTime * _rate;
+        m_fCurSpeedY = Mathf.Lerp(_fromSpeed, _toSpeed, m_fCurTime);
+        // Horizontal motion runs along the prop's facing at m_fMoveSpeed per step.
+        characterController.Move(_vertical * m_fCurSpeedY + transform.rotation * new Vector3(0, 0, m_fMoveSpeed));
+    }
+
     public IEnumerator DelayedDestory() {
         // The timer starts in Start whatever the state; if the prop is picked up first, destroying
         // the object stops this coroutine with it.
